In the den window, the check that decides whether a calculation may start mixes two questions. It looks for validation errors in the visual tree, and at every element that passes it also asks the window's data context whether it has errors. That answer belongs to the window, not to an element, so a valid form asks it once per visual each time the command state is refreshed. Please have the data context asked once per check and keep the tree walk about elements only. When the command is enabled and when a calculation starts must stay the same.

AreAllChildElementsValid answers two questions at once. It walks down from a DependencyObject and fails on the first one with a validation error, which is what its name promises. But its last lines test this.DataContext against IDexErrorInfo and return the negation of HasError, and since the method is recursive, those lines run at every level that gets that far. Its own summary admits as much: each level, leaves included, also consults the window's context.

The context does not depend on d at all. It is the window's DataContext, the same object whichever element the recursion is looking at, so every read after the first repeats a question already answered. On a valid form the cost is one HasError read per visual, and a WPF visual tree holds far more visuals than the controls in the markup, because templates bring in borders, presenters and the like. CommandBindingCanExecute goes through this path, and WPF asks for CanExecute again on ordinary input such as focus changes and key presses. I have to assume HasError does some work of its own; it probably looks over several settings, though that still has to be checked.

The plainer cost is in reading it. Someone who sees the name expects true to mean that the elements are fine, while it really means that the elements and the context are fine. The tail is also awkward to parse, with an is pattern compared to false and the pattern variable used after the if. I want the two questions in two places, each asked as often as it needs to be.

So I introduce IsInputValid, which takes the handler's sender, checks that the context is an IDexErrorInfo with HasError equal to false, and only then hands the element to the walk. The walk ends with return true and becomes static, so it can no longer reach the window's context by accident. Both handlers call IsInputValid. The sender as DependencyObject conversion, which both of them spell out today, then lives in one place too.

One alternative is to keep a single method and pass the context's answer down as a parameter, but that leaves the recursion carrying a value it never uses itself. Another is to leave the walk pure and write the context test into each handler, which would give the CanExecute side and the Executed side two copies of a rule that has to agree. One shared gate keeps the button state and the actual start from drifting apart.

The order inside the gate deserves thought. If I walked the tree first and asked the context last, a context with an error would cost a full walk before the refusal, whereas today the first leaf already stops it. Asking the context first avoids that, and the result is the same because the two conditions are simply joined by and. This does assume that reading HasError has no side effects, which is probably so for a property with that name.

Take a sender with two childless elements beneath it and nothing wrong anywhere. Today the first leaf passes its validation test and reads HasError, the second leaf does the same, and then the sender reads it again, so the result is true after three reads. With the new lines HasError is read once, the walk visits the same three elements, and the result is again true. Now let the context report an error while the elements are clean. Today the walk reaches the first leaf, reads HasError as true and returns false all the way up; afterwards the single read in IsInputValid gives false and no element is visited.

The refusals keep their meaning as well. A context that is null or not an IDexErrorInfo gives false before and after, which matters because callers create the window with a parameterless constructor and presumably assign the context afterwards. An element with a validation error still gives false while the context is clean, since the walk keeps its first test. A null sender would reach Validation.GetHasError today and throw; it now gets there only if the context is clean, but WPF always passes the element that owns the binding, so I see no practical difference.

In the calculate handler the check has to stay after btnCalculate.Focus(), because moving focus can push a pending text box value through its binding and change the answer. I only replace the condition there, so that order holds. AreAllChildElementsValid is private, so code that opens the window is not affected by its narrower meaning. Two comments would become false, the sentence in the file header about both commands and the summary above the walk, so both need new wording.

A test should go through the command's CanExecute rather than the private methods. It should pin the four combinations of clean and faulty elements with a clean and faulty context, with only the clean pair enabling the command, plus a context that does not implement IDexErrorInfo. A context that counts its HasError reads would pin the real point: one read per check, however many elements lie under the sender.

@@ -1,7 +1,8 @@
 /*
  * Drives a window that runs a calculation on a background task, shows its state in a status text,
- * and copies the result rows to the clipboard. The calculate command and its CanExecute both walk
- * the visual tree for validation errors and also ask the data context for errors. Escape and
+ * and copies the result rows to the clipboard. The calculate command and its CanExecute share one
+ * check, which asks the data context once for errors and then walks the visual tree for
+ * validation errors. Escape and
  * window closing both go through CancelCalculationCommand, which cancels the shared
  * CancellationTokenSource only while the data context reports Calculating. Closing during a run is
  * deferred: the close is cancelled and a flag is set. The calculate handler then calls Close again
@@ -67,13 +68,13 @@
         /// </summary>
         private void CommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = AreAllChildElementsValid(sender as DependencyObject);
+            e.CanExecute = IsInputValid(sender);
         }
         private async void CommandBindingExecutedCalculate(object sender, ExecutedRoutedEventArgs e)
         {
             btnCalculate.Focus();
 
-            if (AreAllChildElementsValid(sender as DependencyObject))
+            if (IsInputValid(sender))
             {
                 if(DataContext is DenWindowDataContext denWindowDataContext)
                 {
@@ -256,12 +257,25 @@
         }
 
         /// <summary>
-        /// Depth-first walk that fails on the first element with a validation error. Each level,
-        /// leaves included, also returns false when the window's DataContext is not an
-        /// IDexErrorInfo or reports HasError. A leaf therefore yields true only when it has no
-        /// error and the context is free of errors.
-        /// </summary>
-        private bool AreAllChildElementsValid(DependencyObject d)
+        /// Shared by the calculate command and its CanExecute, so both apply the same rule. Returns
+        /// false when the window's DataContext is not an IDexErrorInfo or reports HasError, and
+        /// otherwise depends on the sender's visual subtree.
+        /// </summary>
+        private bool IsInputValid(object sender)
+        {
+            // The context is the same for every element, so it is asked once, before the walk.
+            if (DataContext is IDexErrorInfo errorInfo && errorInfo.HasError == false)
+            {
+                return AreAllChildElementsValid(sender as DependencyObject);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first walk that fails on the first element with a validation error. It looks at
+        /// the elements only; errors of the data context are checked by IsInputValid.
+        /// </summary>
+        private static bool AreAllChildElementsValid(DependencyObject d)
         {
             if (Validation.GetHasError(d))
             {
@@ -275,11 +289,7 @@
                     return false;
                 }
             }
-            if (this.DataContext is IDexErrorInfo denWindowDataContext == false)
-            {
-                return false;
-            }
-            return denWindowDataContext.HasError == false;
+            return true;
         }
         #endregion
     }
